GetMeisaiDataOther spells out its rules several times over: when kai rows of a single meisai belong in the response, how duplicates are dropped for Kohi and for Ishiki, and how a failed read is answered. The copies already disagree. With IsKaiMeisaiAll, IsKaiMeisai and a MeisaiNo sent together, the merge still runs on kai rows that were never read. The merge also throws when both sides hold a row without a meisai number; such kai rows should count as already present. Please rework the method so each rule stands once. Other responses, row order and statuses must stay as they are.

The method fills two containers. wsMeisai is the response, and wsKai holds the kai rows of one requested meisai, kept apart so that they can be filtered before they join the response. That only works if the decision to read into wsKai and the decision to merge from it are the same decision. In the present code they are written separately, and they are not the same.

The comment above the first kind of read says that when IsKaiMeisaiAll is true, a single mode 2 read replaces both the mode 1 read and the per-meisai read into wsKai. So under that flag wsKai stays untouched. The merge further down, however, asks only whether IsKaiMeisai is true and MeisaiNo is not null. The comment beside the Kohi read claims that its condition matches the merge block, and that holds for the text of the condition but not for the branch it sits in.

Take a request with IsGetMeisaiKohi, IsKaiMeisaiAll and IsKaiMeisai all true and MeisaiNo 5. Today nothing queues a read into wsKai, yet the merge goes on to query wsKai.KohiDetailList. What a fresh WsMeisaiData holds there is decided elsewhere. If it is null, which is probable for an array property nobody has assigned, the LINQ call throws and the caller gets a fault instead of data. If it is an empty array, the merge does nothing. Neither outcome is something to depend on.

The remedy is one local flag, isKaiMerge, computed before any detail read is queued. It is true only when IsKaiMeisaiAll is not true, IsKaiMeisai is true and MeisaiNo is present. Both per-meisai reads and the merge then test that flag. For the request above it is false, so the merge is skipped and the rows of the mode 2 read are returned as they came. Inside the branches that queue the wsKai reads, the flag gives the same answer as the old condition, because IsKaiMeisaiAll is already known not to be true there.

I write the test as `!= true` rather than with a negation. The neighbouring code compares all these flags with `== true`, which suggests that some may be nullable, and `!= true` treats a missing value exactly as the existing else branch does.

The second weakness is inside the merge itself. For each kind it collects the distinct meisai numbers in wsKai, looks each one up in wsMeisai, puts the ones found in a list, and then performs a left join against that list to keep the rows without a match. The join compares with C.Value. The numbers are long?, and the lookup step uses a lifted comparison in which null equals null, so a null can enter the list. Reading Value on it then throws InvalidOperationException.

Concretely, let wsMeisai hold rows numbered 3 and null, and wsKai rows numbered 5 and null. The lookup puts null in the removal list, and the join fails on the first wsKai row it examines, the one numbered 5, since every row is compared with every entry. Under the new lines the existing numbers form the set 3 and null; row 5 is not in it and is appended, the null row is in it and is left out, and the result is 3, null, 5.

I considered keeping unnumbered kai rows always, on the ground that a missing number proves nothing about identity. But the existing lookup already classes null as present when both sides have it; only the following step cannot cope. Honouring that classification is the smaller decision. When wsMeisai has no unnumbered row, an unnumbered kai row is still appended, as it is today.

The ordinary case has to come out unchanged. With wsMeisai numbers 3, 7 and wsKai numbers 5, 5, 7, the present code builds the removal list 7 and appends both rows numbered 5, giving 3, 7, 5, 5. The new code finds 7 in the set of existing numbers, drops that row and appends the same two, in the same order. Repeated numbers within wsKai must survive, because one meisai can have several rows. That rules out Union or a Distinct on the rows: I filter against the response's numbers only. With IsOyaMeisaiRemove true and MeisaiNo 5, the rows numbered 5 go first and both versions return 3, 7.

The Kohi and Ishiki merges are the same algorithm with different row types, so I put it in one private generic method, mergeKaiDetail, which takes the two row sequences, a function that returns a row's meisai number, and the request. Passing the request rather than its MeisaiNo keeps the comparison with the requested number in the same form as now. The parameters are IEnumerable<T>, which is all the merge needs, and the result is an array because that is what the present code assigns. HashSet<long?> accepts null as an element, and it comes from a namespace the file already imports.

The third repeated rule is the answer to a failed read. The same status line and the same null response stand in seven places: after the task results, after four parent breakdown reads and after the two optional lists. A private method, returnMeisaiDataOtherError, sets E010_ERR_GET_MEISAI and returns the null response. Every check stays where it is and still leaves the method at once, so which reads happen before a failure does not change. I keep explicit checks instead of throwing and catching internally, since a catch could also swallow exceptions that reach the caller today.

One tempting step I leave out is moving the sequential parent and optional reads into the parallel phase. Those calls differ from the ones with Task in their name, and they may share a connection or other state on the service; that would have to be checked first. It would also alter which reads run after an early failure, and this rework is meant to leave that alone.

The helpers are private and carry names specific to this operation, because the class is partial and other parts probably have helpers of their own. The service contract is untouched. The comment that says the read condition matches the merge block is reworded to name the shared flag, so that it becomes true.

Tests of this service post a JSON body to an operation and look at the returned Status, and the same style suits this one. The cases worth pinning are the request with IsKaiMeisaiAll and IsKaiMeisai together, which should end normally with the same detail rows as without IsKaiMeisai; a merge with repeated and overlapping numbers, checking order as well as content; the same merge with IsOyaMeisaiRemove; and unnumbered rows on both sides. Each should run for Kohi and for Ishiki, since the point of the rework is that the two can no longer drift apart.

@@ -54,7 +54,12 @@
                  return this.readUchiwakeMeisaiBaisuTask(wsMeisai, info.BukenNo, info.UchiwakeNo, null);
              }));
             // When IsKaiMeisaiAll is true, a single read with mode 2 takes the place of both the
-            // mode 1 read and the per-meisai read into wsKai.
+            // mode 1 read and the per-meisai read into wsKai. wsKai is never filled in that case,
+            // so this one flag decides both the reads into wsKai and the merge from it.
+            bool isKaiMerge = info.IsKaiMeisaiAll != true
+                && info.IsKaiMeisai == true
+                && info.MeisaiNo != null;
+
             if (info.IsGetMeisaiKohi == true)
             {
                 if (info.IsKaiMeisaiAll == true)
@@ -72,8 +77,8 @@
                     }));
 
                     // This read targets wsKai, not wsMeisai, so its rows can be filtered before
-                    // merging. The condition matches the merge block further down.
-                    if (info.IsKaiMeisai == true && info.MeisaiNo != null)
+                    // merging. The merge block further down tests the same flag.
+                    if (isKaiMerge)
                     {
                         taskList.Add(new Task<RETURN_VALUE>(() =>
                         {
@@ -103,7 +108,7 @@
 
                     // Same split as for Kohi: the per-meisai Ishiki read fills wsKai for the later
                     // merge.
-                    if (info.IsKaiMeisai == true && info.MeisaiNo != null)
+                    if (isKaiMerge)
                     {
                         taskList.Add(new Task<RETURN_VALUE>(() =>
                         {
@@ -137,8 +142,7 @@
                     // all gathered data, even if the other reads succeeded.
                     if (task.Result == RETURN_VALUE.FAIL)
                     {
-                        this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                        return this.returnResponse<WsMeisaiData>(null);
+                        return this.returnMeisaiDataOtherError();
                     }
                 }
             }
@@ -150,16 +154,14 @@
             // step below.
             if (wsMeisai.OyaUchiwakeList == null)
             {
-                this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                return this.returnResponse<WsMeisaiData>(null);
+                return this.returnMeisaiDataOtherError();
             }
 
             // 訳明細取得
             wsMeisai.OyaUchiwakeDetailList = this.readUchiwakeDetailList(info.BukenNo, info.UchiwakeNo, 0);
             if (wsMeisai.OyaUchiwakeDetailList == null)
             {
-                this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                return this.returnResponse<WsMeisaiData>(null);
+                return this.returnMeisaiDataOtherError();
             }
 
             // 解出力判断
@@ -174,8 +176,7 @@
             wsMeisai.OyaUchiwakeKaiList = this.getKaiHantei(pend);
             if (wsMeisai.OyaUchiwakeKaiList == null)
             {
-                this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                return this.returnResponse<WsMeisaiData>(null);
+                return this.returnMeisaiDataOtherError();
             }
 
             // 経費情報取得
@@ -186,72 +187,27 @@
                 wsMeisai.OyaUchiwakeKeihiList = this.readUchiwakeKeihiList(info.BukenNo, wsMeisai.OyaUchiwakeList.First().OYA_UCHIWAKE_NO, 0);
                 if (wsMeisai.OyaUchiwakeKeihiList == null)
                 {
-                    this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                    return this.returnResponse<WsMeisaiData>(null);
+                    return this.returnMeisaiDataOtherError();
                 }
                 // The list is narrowed to entries whose UCHIWAKE_NO equals the first parent row's
                 // UCHIWAKE_NO. Entries for sibling breakdowns under the same parent are dropped.
                 wsMeisai.OyaUchiwakeKeihiList = wsMeisai.OyaUchiwakeKeihiList.Where(A => A.UCHIWAKE_NO == wsMeisai.OyaUchiwakeList.First().UCHIWAKE_NO).ToList();
             }
 
-            if (info.IsKaiMeisai == true && info.MeisaiNo != null)
-            {
+            // 解明細をマージ
+            if (isKaiMerge)
+            {
+                // Kohi and Ishiki rows follow the same merge rule; only the row type differs.
                 if (info.IsGetMeisaiKohi == true)
                 {
-                    // 同一明細解を除外
-                    if (info.IsOyaMeisaiRemove == true)
-                    {
-                        // The requested meisai's own rows are removed from the wsKai rows before
-                        // merging.
-                        wsKai.KohiDetailList = wsKai.KohiDetailList.Where(A => A.MEISAI_NO != info.MeisaiNo).ToArray();
-                    }
-
-                    // This collects the distinct meisai numbers in wsKai that already appear in
-                    // wsMeisai, so those rows are not added twice.
-                    long?[] kaiNo = wsKai.KohiDetailList.Select(A => A.MEISAI_NO).Distinct().ToArray();
-                    List<long?> removeNoList = new List<long?>();
-                    foreach(var A in kaiNo)
-                    {
-                        UdtIOKohiDetail[] lstAry = wsMeisai.KohiDetailList.Where(B => B.MEISAI_NO == A).ToArray();
-                        if (lstAry.Count() > 0)
-                        {
-                            removeNoList.Add(A);
-                        }
-                    }
-                    // This left join keeps only wsKai rows with no matching number in
-                    // removeNoList. For example, wsKai numbers 5, 5, 7 with wsMeisai holding 7
-                    // gives removeNoList [7], so both rows numbered 5 are kept.
-                    UdtIOKohiDetail[] ary = wsKai.KohiDetailList.SelectMany(A => removeNoList.Where(C => A.MEISAI_NO == C.Value).DefaultIfEmpty(), (A, B) => new { A, B }).Where(a => a.B == null).Select(a => a.A).ToArray();
-
-                    // The existing wsMeisai rows stay first, and the surviving wsKai rows are
-                    // appended after them.
-                    wsMeisai.KohiDetailList = wsMeisai.KohiDetailList.Concat(ary).ToArray();
+                    wsMeisai.KohiDetailList = this.mergeKaiDetail(
+                        wsMeisai.KohiDetailList, wsKai.KohiDetailList, A => A.MEISAI_NO, info);
                 }
 
                 if (info.IsGetMeisaiIshikimono == true)
                 {
-                    // 同一明細解を除外
-                    if (info.IsOyaMeisaiRemove == true)
-                    {
-                        wsKai.IshikiDetailList = wsKai.IshikiDetailList.Where(A => A.MEISAI_NO != info.MeisaiNo).ToArray();
-                    }
-
-                    // Same duplicate removal as the Kohi block, applied to the Ishiki rows.
-                    long?[] kaiNoI = wsKai.IshikiDetailList.Select(A => A.MEISAI_NO).Distinct().ToArray();
-                    List<long?> removeNoListI = new List<long?>();
-                    foreach (var A in kaiNoI)
-                    {
-                        UdtIOIshikiDetail[] lstAry = wsMeisai.IshikiDetailList.Where(B => B.MEISAI_NO == A).ToArray();
-                        if (lstAry.Count() > 0)
-                        {
-                            removeNoListI.Add(A);
-                        }
-                    }
-                    // Rows whose meisai number is already in wsMeisai's Ishiki list are excluded,
-                    // and the rest are kept in their wsKai order.
-                    UdtIOIshikiDetail[] ary2 = wsKai.IshikiDetailList.SelectMany(A => removeNoListI.Where(C => A.MEISAI_NO == C.Value).DefaultIfEmpty(), (A, B) => new { A, B }).Where(a => a.B == null).Select(a => a.A).ToArray();
-
-                    wsMeisai.IshikiDetailList = wsMeisai.IshikiDetailList.Concat(ary2).ToArray();
+                    wsMeisai.IshikiDetailList = this.mergeKaiDetail(
+                        wsMeisai.IshikiDetailList, wsKai.IshikiDetailList, A => A.MEISAI_NO, info);
                 }
             }
 
@@ -263,8 +219,7 @@
                 wsMeisai.ShitaMitsumoriGyoshaList = this.readShitamitsumoriTorokuInf(info.BukenNo, info.UchiwakeNo);
                 if (wsMeisai.ShitaMitsumoriGyoshaList == null)
                 {
-                    this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                    return this.returnResponse<WsMeisaiData>(null);
+                    return this.returnMeisaiDataOtherError();
                 }
             }
 
@@ -273,8 +228,7 @@
                 wsMeisai.GroupSimulationList = this.readGroupSimulationGamen(info.BukenNo, info.UchiwakeNo);
                 if (wsMeisai.GroupSimulationList == null)
                 {
-                    this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
-                    return this.returnResponse<WsMeisaiData>(null);
+                    return this.returnMeisaiDataOtherError();
                 }
             }
 
@@ -283,5 +237,43 @@
             this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_NORMAL_END);
             return this.returnResponse<WsMeisaiData>(wsMeisai);
         }
+
+        /// <summary>
+        /// 解明細を明細にマージ
+        /// </summary>
+        /// <typeparam name="T">明細行の型</typeparam>
+        /// <param name="meisaiRows">取得済みの明細行</param>
+        /// <param name="kaiRows">追加する解明細行</param>
+        /// <param name="getMeisaiNo">明細行から明細番号を取得する関数</param>
+        /// <param name="info">読み込むデータを指定するObject</param>
+        /// <returns>マージ後の明細行</returns>
+        private T[] mergeKaiDetail<T>(IEnumerable<T> meisaiRows, IEnumerable<T> kaiRows, Func<T, long?> getMeisaiNo, WsMeisaiSelect info)
+        {
+            // 同一明細解を除外
+            if (info.IsOyaMeisaiRemove == true)
+            {
+                // The requested meisai's own rows are removed from the kai rows before merging.
+                kaiRows = kaiRows.Where(A => getMeisaiNo(A) != info.MeisaiNo);
+            }
+
+            // Kai rows whose meisai number is already present are not added twice. A missing
+            // number counts as a value of its own, so it matches only another missing number.
+            HashSet<long?> existingNo = new HashSet<long?>(meisaiRows.Select(getMeisaiNo));
+
+            // The existing rows stay first, and the surviving kai rows follow in their own order.
+            // For example, kai numbers 5, 5, 7 with 7 already present add both rows numbered 5.
+            return meisaiRows.Concat(kaiRows.Where(A => !existingNo.Contains(getMeisaiNo(A)))).ToArray();
+        }
+
+        /// <summary>
+        /// 明細取得エラーの応答を作成
+        /// </summary>
+        /// <returns>エラー時の応答</returns>
+        private WsMeisaiData returnMeisaiDataOtherError()
+        {
+            // Every failed read is answered alike: the error status and no data.
+            this.setStatus(ServiceStatusConstant.E010_GET_MEISAI_DATA.E010_ERR_GET_MEISAI);
+            return this.returnResponse<WsMeisaiData>(null);
+        }
     }
 }
